The lookup validation can only tell "something was found" from "nothing was found". A lookup meant to identify one record passes just as well when several records match, so an ambiguous reference slips through as valid. Add two choices to the Validation Mode list: "Success When Exactly One Exists", and "Fail When More Than One Exists", which accepts no match or one. When either rejects, the validation errors should say whether nothing or more than one record was found. Existing modes must keep their names, outcomes and single-record fetch, and still add no validation error.

The validation has two modes today, SuccessWhenExists and FailWhenExists, and both reduce the search to a single yes or no. The switch asks whether Items has any entry and turns that into valid or invalid. Nothing in those lines distinguishes one match from several, and the search is called with a page size of 1, so the information is not even fetched.

That is a real gap for a lookup. When someone validates a reference against a financial system, the usual hope is that it points at one record. If the search settings are loose enough to match three, SuccessWhenExists reports valid, and whatever follows has to pick one of them or fail later. FailWhenExists does not help, because it rejects the single good match as well.

Take a search that matches three records under SuccessWhenExists. The page holds one item, Any() is true, and the result is Success with a valid flag of true. A search matching exactly one record gives precisely the same answer. With the new exactly-one mode, the three-record search fetches two items, the count is 2, the comparison with 1 is false, and the outcome is Success with a valid flag of false. The one-record search gives a count of 1 and stays valid.

I want two modes rather than one because two distinct rules come up. Exactly one is the strict rule: the record must be there and be unambiguous. The other is for a reference that may legitimately be absent but must never be ambiguous, so zero and one are both fine and two or more is not. Neither can be built from the present modes, since each of those draws its only line between zero and one.

The obvious shortcut is TotalCount, which is already logged after the first page arrives. I prefer not to base the decision on it. The present comment states that it is never used for the decision, and whether every search behind the handler fills it exactly is something I would have to check. Counting the items actually returned relies on the same evidence the existing modes trust.

Counting returned items means the page has to be big enough to show a second match. Two records are sufficient: once a second one is there, it makes no difference to either rule whether the total is 2 or 2,000. So the page size becomes 2 for the two counting modes and stays at 1 for the others, which keeps the existing searches exactly as cheap as they are. It also means there is still only one page request in every mode.

The handler probably passes the page size straight on to the search. If some search returned more items than requested, the count should still behave, so I cap it by taking at most two items before counting. Two therefore consistently means "two or more", and a named constant carries that meaning in the page size, the cap and the comparison, so they cannot drift apart.

A null Items needs care. Today it is invalid in both modes, because comparing null with either true or false gives false, and the comment in the switch records that as known behaviour. I keep it by making the count a nullable int. A null count compared with 0, with 1, as less than 2 or as greater than 0 is false every time, so a missing list is invalid in all four modes. That matters most for the mode that accepts zero matches: treating null as zero there would quietly pass a search that returned no usable answer.

With a count available, the old decisions become comparisons as well. FailWhenExists is valid when the count equals 0, which matches Any() being false, and SuccessWhenExists is valid when the count is above 0, which matches Any() being true. Putting all four rules in one small method is easier to read than keeping two boolean branches beside two numeric ones. The default branch remains SuccessWhenExists, so a mode value that is not otherwise handled still behaves as it does now.

An invalid result in the exactly-one mode has two opposite causes, and the person fixing it needs to know which applies: a missing record calls for a corrected value, while several matches call for a narrower search. The present switch returns its flag without adding anything to validation_errors. For the counting modes I add a short reason: "No matching record was found." for a count of 0, "More than one matching record was found." for 2, and a separate sentence when no list came back.

I deliberately leave the two existing modes silent. Their invalid outcome has one ordinary cause that the mode name already spells out, and new text there would alter what current configurations show. The reason is added only when the result is invalid, and through a null-conditional call, so a caller that passes no list gets the outcome without an exception. A caller that passes a fixed-size list would make Add throw and end up in the catch as a Failure; callers probably pass an ordinary list, but that is worth checking.

Compatibility of saved settings depends on the enum. I append the new members after FailWhenExists and touch neither the existing names nor their description texts, so a stored choice keeps resolving to the same mode. The header comment describes the list as added by SettingDefinitions, and the choices are probably built from the enum itself, in which case the new descriptions appear there without further work. The reading side goes through GetValue for the enum type, which should resolve the new descriptions as it does the old ones; a round trip should confirm it.

Two comments become false and have to follow. The header says the first page is fetched at page size 1 and that the mode interprets only whether items were found. The remark above the search call justifies size 1 by existence being the only question. Both should describe a page sized to what the mode must tell apart, while the note that TotalCount does not decide anything stays true.

Tests should run a fake handler with zero, one, two and null items through all four modes and check both the flag and the Success result. The telling cases are one versus two items, null in the mode that tolerates absence, and a fake that ignores the page size and returns five items. They should also record the requested page size, 1 for the old modes and 2 for the new ones, and assert that validation_errors gains exactly one entry on an invalid counting result, none on a valid one, and none at all in the old modes.

@@ -3,8 +3,10 @@
  * with the search itself delegated to a pluggable handler. SettingDefinitions lets the handler add
  * its own settings, then adds a Validation Mode list. ValidateValuesAsync creates a client from
  * the connection settings, has the handler build search parameters from the validation settings,
- * and fetches only the first page at page size 1. The mode then turns "items found" into valid or
- * invalid. ValidateValues is the blocking entry point and simply waits on the async version.
+ * and fetches only the first page, sized to the one or two records the mode has to see. The mode
+ * then turns "none, one or several found" into valid or invalid, and the modes that count matches
+ * also add the reason for an invalid outcome to the validation errors. ValidateValues is the
+ * blocking entry point and simply waits on the async version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
             [Description("Success When Exists")]
             SuccessWhenExists,
             [Description("Fail When Exists")]
-            FailWhenExists
+            FailWhenExists,
+            // Valid for one match only; no match and several matches are both invalid.
+            [Description("Success When Exactly One Exists")]
+            SuccessWhenSingle,
+            // Valid for no match or one match; only an ambiguous lookup is invalid.
+            [Description("Fail When More Than One Exists")]
+            FailWhenMultiple
         }
 
         /// <summary>
@@ -42,6 +50,12 @@
         /// ValidateValuesAsync.
         /// </summary>
         const string VALIDATION_MODE = "ValidationMode";
+
+        /// <summary>
+        /// Matches are counted no further than this, so the value stands for "two or more". It is
+        /// also the page size needed to tell a single match from several.
+        /// </summary>
+        const int MULTIPLE_MATCHES = 2;
 
         public Validate(Connector connector, IValidateHandler<TSearchParams, TSearchResult> validate_handler)
         {
@@ -110,28 +124,29 @@
                     var validationMode = (validation_settings[VALIDATION_MODE].Value).GetValue<ValidationModes>();
                     var search_params = _validateHandler.GetSearchParamsFromSettings(context, validation_settings);
 
-                    // Page size 1 is enough because only whether any item exists is checked;
+                    // The page is only as large as the mode needs to tell its outcomes apart;
                     // TotalCount is logged but never used for the decision.
-                    var search_results = _validateHandler.ExecuteSearchAsync(context, client, search_params, 1);
+                    var page_size = CountsMatches(validationMode) ? MULTIPLE_MATCHES : 1;
+                    var search_results = _validateHandler.ExecuteSearchAsync(context, client, search_params, page_size);
                     await using (search_results as IAsyncDisposable)
                     {
                         await search_results.GetFirstPageAsync().ConfigureAwait(false);
 
                         context.Logger.LogInformation($"{search_results.TotalCount} results found");
 
-                        switch (validationMode)
+                        // Stays null when there is no Items list at all, which is not the same as
+                        // an empty page.
+                        int? match_count = search_results.Items?.Take(MULTIPLE_MATCHES).Count();
+                        var is_valid = IsValidMatchCount(validationMode, match_count);
+
+                        // The exists modes have one ordinary cause for an invalid outcome, which
+                        // their name already tells; only the counting modes need a reason.
+                        if (!is_valid && CountsMatches(validationMode))
                         {
-                            case ValidationModes.FailWhenExists:
-                                // When Items is null, `null == false` is false, so the value is
-                                // invalid; the same holds in the other branch, so a null Items is
-                                // invalid in both modes.
-                                var isValidFail = search_results.Items?.Any() == false;
-                                return (ActionResult.Success, isValidFail);
-                            // Any mode other than FailWhenExists lands here.
-                            default: // SuccessWhenExists
-                                var isValidSuccess = search_results.Items?.Any() == true;
-                                return (ActionResult.Success, isValidSuccess);
+                            validation_errors?.Add(DescribeMatchCount(match_count));
                         }
+
+                        return (ActionResult.Success, is_valid);
                     }
                 }
             }
@@ -145,6 +160,51 @@
                 return (ActionResult.Failure, false);
             }
         }
+
+        /// <summary>
+        /// True for the modes that must tell one match from several, not just some from none.
+        /// </summary>
+        private static bool CountsMatches(ValidationModes validation_mode)
+        {
+            return validation_mode == ValidationModes.SuccessWhenSingle
+                || validation_mode == ValidationModes.FailWhenMultiple;
+        }
+
+        /// <summary>
+        /// Applies the mode to the capped match count. Every comparison with a null count is
+        /// false, so a search without an Items list is invalid in all modes.
+        /// </summary>
+        private static bool IsValidMatchCount(ValidationModes validation_mode, int? match_count)
+        {
+            switch (validation_mode)
+            {
+                case ValidationModes.FailWhenExists:
+                    return match_count == 0;
+                case ValidationModes.SuccessWhenSingle:
+                    return match_count == 1;
+                case ValidationModes.FailWhenMultiple:
+                    return match_count < MULTIPLE_MATCHES;
+                default: // SuccessWhenExists
+                    return match_count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Words the reason for an invalid outcome of a counting mode. A count of one is valid in
+        /// each of them and so never gets here.
+        /// </summary>
+        private static string DescribeMatchCount(int? match_count)
+        {
+            switch (match_count)
+            {
+                case null:
+                    return "The lookup did not return a list of records.";
+                case 0:
+                    return "No matching record was found.";
+                default:
+                    return "More than one matching record was found.";
+            }
+        }
     }
 
 }
